On the brand picker, tapping the brand that is already selected throws away the chosen trainer name and its resistance level, as if the user had moved to another brand. Tapping the current brand again should leave both as they are, while moving to a different brand should still clear them. Otherwise a harmless repeat tap silently costs the user a finished choice.

The public BrandSelectionChanged takes the brand from the data source at the given row and writes it to trainerHelper, then sets Name and ResistanceLevel to null every time. The stated reason is that those two values belonged to the previous brand. That holds only when the brand really changes. Nothing compares the tapped brand with the one the helper already has, so a repeat tap is treated as a switch. The screen registers this method directly as a listener on BrandsListView.OnItemSelected, so no caller filters a repeat tap before it arrives. Whether the list raises the event for a row that is already selected is something I still have to check, though it probably does.

Take a helper with Brand "A", Name "X" and some ResistanceLevel, and a tap on the row for "A". Today the helper ends up with Brand "A", Name null and ResistanceLevel null. With a comparison in front of the assignments, all three values stay. A tap on the row for "B" gives the same result before and after: Brand "B" and the other two null. If no brand is set yet, a tap on "A" differs from null, so the assignments run as they do now.

I put only the three assignments under the condition and keep the parameterless BrandSelectionChanged call outside it. Returning early on an equal brand would be shorter, but it would also skip that refresh, and the list may have altered its own selection state on the tap. Running the refresh in both cases keeps the display in step with the helper. Since Name now survives, the trainer row is probably selected again by that refresh, because the helper's Name is what preselects it. Remembering a name per brand, so that going from "A" to "B" and back restores "X", would be a new feature, and I leave it out.

Some comments have to follow. The class header says that brand and trainer taps overwrite the helper's values, which becomes too broad once a repeat tap overwrites nothing. The method summary needs to describe both cases. The comment above the GetPreselectedBrand call justifies the private overload by saying Name and ResistanceLevel survive that way. After this they would survive through the public one too, as the brand is equal, so the better reason is that the helper already holds the brand and only the lists need refreshing. The public signature with section and row stays, so the listener registration is unaffected.

A test should set up a helper with all three values, call the method with the row of the same brand and expect every value to be unchanged. A second call with another brand's row should set the new brand and null the other two. A third case should start from a null Brand and check that the tapped one is stored.

@@ -2,9 +2,9 @@
  * Drives the brand picker. On Start it fetches trainers from TrainerManager, falls back to the
  * cached list, and shows a retry message if both are null. Otherwise it keeps only classic
  * trainers and fills the screen's brand list. The ClassicTrainerHelper given through SetTrainer is
- * the shared state: its Brand and Name preselect rows, brand and trainer taps overwrite them, and
- * picking a trainer passes the helper to OkAction. The screen owns the list views; this class only
- * sets their data, sets their selection and reloads them.
+ * the shared state: its Brand and Name preselect rows, tapping a different brand or trainer
+ * overwrites them, and picking a trainer passes the helper to OkAction. The screen owns the list
+ * views; this class only sets their data, sets their selection and reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
 
             (screen.BrandsListView.DataSource as BrandsListViewDataSource).Data = trainerBrands;
 
-            // Uses the private overload so that the helper's existing Name and ResistanceLevel
-            // survive, which lets the trainer row be preselected as well.
+            // The helper already holds the preselected brand, so the private overload only has to
+            // refresh the lists. Name and ResistanceLevel stay as they are, which lets the trainer
+            // row be preselected as well.
             int trainerBrandIndex = GetPreselectedBrand(trainerBrands);
             if (trainerBrandIndex >= 0)
             {
@@ -153,16 +154,21 @@
         }
 
         /// <summary>
-        /// The section argument is ignored, and row indexes the brand data source. Name and
-        /// ResistanceLevel are cleared because they belonged to the previous brand.
+        /// The section argument is ignored, and row indexes the brand data source. Tapping the
+        /// brand that is already set keeps Name and ResistanceLevel, while a different brand clears
+        /// them because they belonged to the previous one. The lists are refreshed in both cases.
         /// </summary>
         public void BrandSelectionChanged(int section, int row)
         {
             var trainerBrandsSource = screen.BrandsListView.DataSource as BrandsListViewDataSource;
-
-            trainerHelper.Brand           = trainerBrandsSource.Data[row];
-            trainerHelper.Name            = null;
-            trainerHelper.ResistanceLevel = null;
+            var selectedBrand = trainerBrandsSource.Data[row];
+
+            if (selectedBrand != trainerHelper.Brand)
+            {
+                trainerHelper.Brand           = selectedBrand;
+                trainerHelper.Name            = null;
+                trainerHelper.ResistanceLevel = null;
+            }
 
             BrandSelectionChanged();
         }
